The light device's settings form makes the user type the COM port name into a plain text field. Nothing shows which serial ports actually exist on the machine, so a typo or a missing port only shows up later when the device fails to open. The port field should offer the machine's serial ports to pick from. It should still accept a typed name for a port that is not plugged in yet, and it should pick up ports that appear while the form is open. Reading and writing the port value must keep working as it does today.

Right now the form builds its fields in the constructor from a fixed array, and the first entry, the COM port, is a bare TextBox. The other fields are NumericUpDown controls or DropDownList combo boxes filled from an enum. RefleshParameter and CollectionParameter choose a conversion by field kind. A NumericUpDown takes and gives a decimal, any ComboBox takes and gives its SelectedIndex, and anything else goes through Text. The port therefore travels as a string, which is right. The only weakness is that the user has to know and type the name exactly.

The obvious control for the port is a ComboBox filled from SerialPort.GetPortNames. System.IO.Ports is already imported for the Parity and StopBits enums, so no new import is needed. It has to be an editable ComboBox with DropDownStyle DropDown, not DropDownList. A device may be configured for a port that is not attached right now, and refusing that name would make the form unable to show or keep a valid setting.

That choice collides with the existing kind check. Both RefleshParameter and CollectionParameter test `m_Fields[i] is ComboBox` and treat the value as an index. For the port that would be wrong. SetParameter would receive an int such as 0 or -1 instead of "COM3", and reading back would try to select by index from a port name. I considered adding a separate `is` check for the port by position. That would tie the conversion to index 0 and break the parallel-array design the class comment describes. A cleaner rule is by kind. Only a ComboBox whose DropDownStyle is DropDownList is a fixed list whose index is the value. An editable ComboBox is text, like a TextBox. I put that rule in one small static predicate, IsIndexList, so both directions use the same test and cannot drift apart.

Ports come and go as USB adapters are plugged in, so filling the list once at construction is not enough. I hook the ComboBox's DropDown event and refill the items each time the list opens. Clearing Items on an editable ComboBox can wipe the current text when it matched the selected item, so the refill saves Text first and puts it back afterwards. If the saved text matches one of the new items, setting it also selects that item. Otherwise the typed name simply stays. The handler and the fill method are static because they only touch the sender, like NewNumber and NewList.

As examples, take a device whose COM port is "COM3" on a machine that reports COM1 and COM3. Today the text box shows "COM3", and CollectionParameter sends back the string "COM3". With the new field, RefleshParameter goes to the Text branch, because the port combo is not a DropDownList. It sets Text to "COM3", which also selects the COM3 entry, and the list offers COM1 and COM3. CollectionParameter sends "COM3" as before. If the device holds "COM7", which is not present, Text becomes "COM7" with no selection, and "COM7" goes back unchanged. Parity 2 still reaches the index branch and selects Even, because the Parity list keeps DropDownList.

Edge cases are few. A machine with no serial ports gives an empty list, and the field then behaves exactly like the old text box. GetPortNames can return names in any order, and that is fine, since nothing depends on the index of a port entry.

Callers keep working. The setting form is constructed with the device and has RefleshParameter and CollectionParameter called on it, and none of that changes signature. The field is still named after ELEMENT_SPECIFICATT_COMPORT, so Controls[name] still finds it, and its Text still carries the value. Code that casts that control to TextBox would now fail, so the tests that look fields up by name probably use Text through Control, but that still has to be checked. I also update the comments in both parameter loops so they say that an editable list goes by text.

A test should set the port field's Text to a name that is not in the machine's list, call CollectionParameter, and check that the device receives that exact string rather than an index. Another should check that a device value of "COM3" comes back as the field's Text after RefleshParameter. The Parity and StopBits round trips by index should stay as they are.

@@ -51,7 +51,7 @@
         public LightSettingForm(UTLightDevice aDevice)
         {
             m_Device = aDevice;
-            m_Fields = new Control[] { new TextBox(), NewNumber(), NewList(typeof(Parity)), NewNumber(), NewList(typeof(StopBits)), NewNumber() };
+            m_Fields = new Control[] { NewPortList(), NewNumber(), NewList(typeof(Parity)), NewNumber(), NewList(typeof(StopBits)), NewNumber() };
 
             Text = "Light Setting";
             for (int i = 0; i < m_Names.Length; i++)
@@ -88,12 +88,12 @@
                 // A parameter the device does not know leaves its field as it was.
                 if (m_Device.GetParameter(m_Names[i], ref pValue))
                 {
-                    // A list's index is the value itself, so Parity 2 selects Even. A value
+                    // A fixed list's index is the value itself, so Parity 2 selects Even. A value
                     // outside the list, or a negative number in a field whose Minimum is 0,
-                    // throws.
+                    // throws. The editable port list takes its value as text.
                     if (m_Fields[i] is NumericUpDown)
                         ((NumericUpDown)m_Fields[i]).Value = Convert.ToDecimal(pValue);
-                    else if (m_Fields[i] is ComboBox)
+                    else if (IsIndexList(m_Fields[i]))
                         ((ComboBox)m_Fields[i]).SelectedIndex = Convert.ToInt32(pValue);
                     else
                         m_Fields[i].Text = Convert.ToString(pValue);
@@ -108,11 +108,12 @@
         {
             for (int i = 0; i < m_Names.Length; i++)
             {
-                // Values go back as a decimal, an int index or a string. Converting them to each
-                // parameter's type is left to SetParameter.
+                // Values go back as a decimal, an int index or a string; the editable port list
+                // gives its text. Converting them to each parameter's type is left to
+                // SetParameter.
                 if (m_Fields[i] is NumericUpDown)
                     m_Device.SetParameter(m_Names[i], ((NumericUpDown)m_Fields[i]).Value);
-                else if (m_Fields[i] is ComboBox)
+                else if (IsIndexList(m_Fields[i]))
                     m_Device.SetParameter(m_Names[i], ((ComboBox)m_Fields[i]).SelectedIndex);
                 else
                     m_Device.SetParameter(m_Names[i], m_Fields[i].Text);
@@ -140,6 +141,45 @@
             return pList;
         }
 
+        /// <summary>
+        /// a list of the serial ports on this machine that also takes a typed name
+        /// </summary>
+        private static ComboBox NewPortList()
+        {
+            ComboBox pList = new ComboBox();
+            // DropDown keeps the text editable, so a port that is not plugged in yet can still be
+            // typed. Its text, not its index, is the value.
+            pList.DropDownStyle = ComboBoxStyle.DropDown;
+            FillPortList(pList);
+            // Ports come and go, so the list is read again each time it opens.
+            pList.DropDown += HandlePortListDropDown;
+            return pList;
+        }
+
+        /// <summary>
+        /// refill a port list, keeping the name it shows
+        /// </summary>
+        private static void FillPortList(ComboBox aList)
+        {
+            String pText = aList.Text;
+            aList.Items.Clear();
+            aList.Items.AddRange(SerialPort.GetPortNames());
+            aList.Text = pText;
+        }
+
+        private static void HandlePortListDropDown(Object aSender, EventArgs aArgs)
+        {
+            FillPortList((ComboBox)aSender);
+        }
+
+        /// <summary>
+        /// whether a field is a fixed list whose index is the value
+        /// </summary>
+        private static bool IsIndexList(Control aField)
+        {
+            return aField is ComboBox && ComboBoxStyle.DropDownList == ((ComboBox)aField).DropDownStyle;
+        }
+
         private void HandleApplyClick(Object aSender, EventArgs aArgs)
         {
             if (null != OnApplySetting)
